Circle overlays can carry a stroke dash pattern, and the drawing code copies it when it moves an overlay. None of the persistence routes saves it, though. A dashed circle that goes through .NET runtime serialization or the object map comes back solid.

The dash pattern should survive both versioned routes. A missing pattern must stay distinct from an empty one. Data saved in the current 1.1 format and in 1.0 must still load, as circles with no dash pattern. The plain binary stream stores no version that could gate a new field, so it keeps its present layout and does not carry the dash pattern.

The class has seven settable values. XCenter, YCenter, Radius, PenWidthPx, PenColor and Description all go through all three persistence routes. StrokeDashArray goes through none of them. GetObjectData, MapTo and FASTSerialize never mention it, and the three reading constructors leave it at its default of null. Elsewhere the graphics engine builds a moved copy of each circle and sets moved.StrokeDashArray = c.StrokeDashArray, so the property is in real use. A dashed circle that is saved and loaded again quietly turns into a solid one.

The runtime and object-map routes were designed for this kind of growth. Each stores a "Version", each refuses data stamped above CurVersion, and each resets the instance to CurVersion after loading. The runtime constructor already branches on an older version, for the pre-1.1 pen color. So the natural move is to raise CurVersion from 1.1 to 1.2 and define the dash pattern as part of 1.2. Each reader then looks for the new field only when the stamped version is at least 1.2. I keep the threshold in its own static field, DashArrayVersion. The existing inline new Version(1, 1) check shows what happens otherwise: these thresholds end up as bare literals spread across the readers. Both readers need the same threshold, so naming it once keeps them in step.

The binary route is the one I deliberately leave alone. FASTSerialize writes a fixed sequence of three doubles, two ints and a string, and the BinaryReaderEx constructor reads exactly that sequence. Nothing in the stream says which layout it has. If I appended the dash pattern, every stream already saved would fail to load or be misread, because the reader would try to pull dash data from whatever follows the circle. Streams that hold a list of overlays back to back would be hit worst. Making this route versioned would mean changing its stored layout as a whole, which is a separate decision from this one. So the binary route stays as it is, and the header comment and the property's own doc comment say plainly that it does not carry the dash pattern.

For the runtime route the work is simple. GetObjectData adds the array under "StrokeDashArray". int[] is serializable and a null value goes through AddValue(string, object) without trouble. The reading constructor, after Description, checks version >= DashArrayVersion and reads the field with GetValue and typeof(int[]), cast with as. A stored null comes back as null and an empty array comes back empty. The pre-1.1 color branch and the Version check above it stay exactly as they are.

For the object map I avoid handing a raw int[] to SetObject. The map probably accepts arbitrary objects, since Version and Color already go through SetObject. But I cannot be sure how it treats arrays or a null value. SetInt and GetInt are already used here for PenWidthPx, so I store the pattern with those alone. A "StrokeDashCount" entry comes first, followed by one "StrokeDash" + i entry per element. A count of -1 stands for a missing pattern, which keeps null apart from an empty array without any special object handling in the map. Two small private static helpers, WriteDashArray and ReadDashArray, hold this encoding. MapTo and the IObjectMap constructor then each gain a single line and cannot drift apart.

On reading, any negative count gives null, not only -1, so a damaged count does not lead to a negative array length. A count of zero gives an empty array. Otherwise the reader allocates the array and fetches each element by index.

Take an example. A circle at (12.5, 7.25) with radius 4.5, pen width 3 and StrokeDashArray { 4, 2 } goes through MapTo and then new CircleOverlay(map). Today the map holds Version 1.1 and the six plain fields, and the loaded circle has StrokeDashArray null. With the new lines the map also holds Version 1.2, StrokeDashCount 2, StrokeDash0 4 and StrokeDash1 2. The loaded circle has { 4, 2 }. A circle without a pattern gets StrokeDashCount -1 and loads with null, just as it does now.

Old data shows the other side. A map stamped 1.1 has no StrokeDashCount entry. Its version is below DashArrayVersion, so the reader never asks for it, and the circle loads as today with StrokeDashArray null. The same holds for runtime data stamped 1.1 or 1.0, and the 1.0 data still goes through the System.Drawing color branch first. After loading, version is still set to CurVersion, so saving it again writes 1.2 with the dash fields.

Raising CurVersion has one effect a caller can notice. Every save through the runtime or object-map route is now stamped 1.2. A build that still has CurVersion 1.1 rejects such data with IncompatibleFormatVersionException. That is exactly what the version check is for, so I accept it. The existing check "version > CurVersion" keeps rejecting anything newer than 1.2. A test that raises the stored version before loading a map still sees the exception. If it stamps a fixed value such as 1.2 instead of a higher one, it needs to move to 1.3.

Several things stay unchanged: the names and order of every existing field in both versioned routes, the whole binary layout, the constructors callers use to build overlays, and the default of null for StrokeDashArray. The graphics engine's copying code and the existing binary round-trip tests behave as before. Those tests never set a dash pattern and only compare the six persisted fields.

I also considered attaching the pattern to PenColor or Description, or giving the binary route an optional trailing field. Both would hide a new field in an existing one or depend on guessing what comes next in the stream. Neither fits a class whose header stresses that each writer and its reader must stay in step.

Tests should cover a number of cases. For both the object map and the runtime formatter: a round trip with { 4, 2 }, with an empty array, and with null, checking that null and empty come back distinct. A map stamped 1.1 with no dash entries, which must load with a null pattern. A check that MapTo now stamps CurVersion 1.2. And a binary round trip of a dashed circle, confirming the stream is still readable and the pattern comes back null, as the docs now state.

Finally the comments. The file header now describes format 1.2 and states that the binary route does not carry the pattern. The property gets a summary that explains its meaning and which routes keep it. The new helpers explain the count encoding and the -1 marker. No existing comment becomes false. The pre-1.1 color comment still applies, and the BinaryReaderEx summary still correctly says that no version is stored.

@@ -4,7 +4,10 @@
  * object map, and a plain binary stream. Each route pairs a writing method with a constructor that
  * reads the same fields back, so field names or field order must stay in step on both sides. The
  * runtime and object-map routes store a format version and refuse data newer than the current one;
- * the binary route stores no version at all.
+ * the binary route stores no version at all. Format 1.2 adds the stroke dash pattern to the runtime
+ * and object-map routes; data from older formats loads with no dash pattern, that is a solid stroke.
+ * The binary route has no version to gate a new field, so it still carries no dash pattern and its
+ * layout is unchanged.
  */
 using System;
 using System.Text;
@@ -27,7 +30,12 @@
         /// current format.
         /// </summary>
         private Version version = CurVersion;
-        public static readonly Version CurVersion = new Version("1.1");
+        public static readonly Version CurVersion = new Version("1.2");
+
+        /// <summary>
+        /// First format version that stores the stroke dash pattern.
+        /// </summary>
+        private static readonly Version DashArrayVersion = new Version(1, 2);
 
         public CircleOverlay() { PenWidthPx = 1; }
 
@@ -48,6 +56,11 @@
         public virtual int PenWidthPx { get; set; }
         public virtual Color PenColor { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// Dash pattern of the stroke as alternating dash and gap lengths, or null for a solid
+        /// stroke. Kept by the runtime and object-map routes from format 1.2 on; the binary route
+        /// does not carry it.
+        /// </summary>
         public virtual int[] StrokeDashArray { get; set; }
 
         protected CircleOverlay(SerializationInfo info, StreamingContext context)
@@ -75,6 +88,9 @@
                 PenColor = (Color)info.GetValue("PenColor", typeof(Color));
             }
             Description = info.GetString("Description");
+            // Format 1.2 added the dash pattern; older data has none and draws solid.
+            if (version >= DashArrayVersion)
+                StrokeDashArray = info.GetValue("StrokeDashArray", typeof(int[])) as int[];
             version = CurVersion;
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -86,6 +102,7 @@
             info.AddValue("PenWidthPx", PenWidthPx);
             info.AddValue("PenColor", PenColor);
             info.AddValue("Description", Description);
+            info.AddValue("StrokeDashArray", StrokeDashArray);
         }
 
         public CircleOverlay(EVTARA.FIT.SST.MCOSST.IObjectMap data)
@@ -100,6 +117,8 @@
             PenWidthPx = data.GetInt("PenWidthPx");
             PenColor = data.GetObject<Color>("PenColor");
             Description = data.GetString("Description");
+            if (version >= DashArrayVersion)
+                StrokeDashArray = ReadDashArray(data);
             version = CurVersion;
         }
         public void MapTo(IObjectMap data)
@@ -111,6 +130,38 @@
             data.SetInt("PenWidthPx", PenWidthPx);
             data.SetObject("PenColor", PenColor);
             data.SetString("Description", Description);
+            WriteDashArray(data, StrokeDashArray);
+        }
+
+        /// <summary>
+        /// Stores the dash pattern as a count followed by one integer per entry, so the object map
+        /// only needs plain integers. A count of -1 marks a missing pattern, keeping null apart from
+        /// an empty array.
+        /// </summary>
+        private static void WriteDashArray(IObjectMap data, int[] dashes)
+        {
+            if (dashes == null)
+            {
+                data.SetInt("StrokeDashCount", -1);
+                return;
+            }
+            data.SetInt("StrokeDashCount", dashes.Length);
+            for (int i = 0; i < dashes.Length; i++)
+                data.SetInt("StrokeDash" + i, dashes[i]);
+        }
+
+        /// <summary>
+        /// Reads the dash pattern written by WriteDashArray. Any negative count yields null.
+        /// </summary>
+        private static int[] ReadDashArray(IObjectMap data)
+        {
+            int count = data.GetInt("StrokeDashCount");
+            if (count < 0)
+                return null;
+            int[] dashes = new int[count];
+            for (int i = 0; i < count; i++)
+                dashes[i] = data.GetInt("StrokeDash" + i);
+            return dashes;
         }
 
         /// <summary>
